What a supported member type becomes in a user table (its field type, subtype and widths) is currently spelled out in five separate if/else chains in BxFieldDefAttribute, each listing the same six types. Changing a mapping, or supporting a seventh type, means finding and matching every chain, and a missed one only shows up at run time as an "Unsupported type" exception. Please keep this knowledge in one place, so that each supported type is described once. Every type, width, subtype and exception text must stay exactly as it is today, including the differing attribute and all-mode widths.

The five methods concerned are GetSize, GetSAPDISubTypeForCSType, GetSAPDITypeForCSType, GetSAPDISizeForCSType and GetFieldType. Each one walks the same list of six member types, String, DateTime, bool, BxTime, int and double, and each ends in an else branch that throws for anything else. The facts about one type are therefore scattered: to learn everything about BxTime I have to read five branches in five methods and put db_Date, st_Time, 10 and 5 together myself.

The cost shows when something changes. If I want to accept a seventh type, I have to add a branch to all five chains, and the compiler cannot tell me when I miss one. The result would be a type that gets a size but then fails on its field type with an "Unsupported type" exception, and only for the path that reaches the forgotten chain. Because the attribute path and the all path use different methods, a half-finished addition could even work with an attribute and fail without one.

There is also a real trap in the widths. GetSize gives 10 for an int while GetSAPDISizeForCSType gives 11, and the same split exists for DateTime at 10 and 8, BxTime at 10 and 5, and double at 20 and 19. These look like mistakes when met separately, and someone tidying one chain could easily "correct" it to match the other. Side by side in one row, the two numbers read as a deliberate pair.

So I want one small table with one row per supported type. A private nested class holds the C# type, the field type, the subtype, and two sizes: DeclaredSize for members that carry an attribute and DefaultSize for all mode without one. A static readonly array holds the six rows, and each of the five methods becomes a lookup plus whatever is truly specific to it.

I consider having the attribute methods simply call the static ones, since GetFieldType and GetSAPDITypeForCSType agree on everything except the long string case. That removes one chain but not the others, and it cannot serve GetSize, whose widths differ from the static ones for four of the six types. It would also change the exception text on the attribute path unless I caught and rewrapped it. The table handles all five the same way, so I prefer it.

A dictionary keyed by type is the other obvious container. With six rows a linear scan over an array is just as good, and it keeps the code to the plain loops and arrays this class already leans on. It has one more small advantage: a null type simply matches no row and falls through to the same exception as today, whereas a dictionary lookup would raise an argument exception of its own.

The exception texts need care because there are two of them. The instance methods say "Unsupported type (" followed by the type and then ") for " and the property name, while the static ones stop after the closing parenthesis. I want a single throw, so the lookup takes the tail of the message as a parameter: the instance methods pass " for " plus PropertyName, and the static ones pass an empty string. Both messages then come out character for character as they do now.

Two string rules stay in the methods because they depend on the attribute's declared Size and not on the type alone. In GetSize, a string keeps a positive Size and otherwise falls back to 100, which becomes the DeclaredSize in the String row. In GetFieldType, a string with Size above 250 becomes db_Memo and otherwise takes the row's db_Alpha. Putting either rule in the table would need a flag that only one row ever uses, so a short condition in the method is clearer.

Take a string member with an attribute whose Size is 0. Today GetSize copies 0 into its local variable, sees that it is not positive and returns 100. With the table, the condition Size greater than 0 is false, so the method returns the row's DeclaredSize, again 100. With Size 251 both forms return 251, and GetFieldType gives db_Memo in both. With Size 250 the comparison is strict, so both give db_Alpha.

Take next an int member declared with Size 5. The present GetSize overwrites the 5 with 10, and the new one never considers Size for a non-string, so it returns the row's 10. Without an attribute, the same type gets 11 from GetSAPDISizeForCSType before and after. For a long member named Count, GetSize throws "Unsupported type (System.Int64) for Count" in both forms, while the static methods throw "Unsupported type (System.Int64)".

The lookup comes first in both instance methods, before the string conditions. That order does not change any result, since a String always finds its row, but it keeps the unsupported case in one place. The six types are distinct, so the order of the rows has no effect either. I still keep them in the order the chains use, so that the table is easy to compare with what it replaces.

All five methods are public, so other code may call them directly. Their names, parameters and return types stay as they are, and the new class, array and lookup are private. Elsewhere in the program, GetFields is called with all set to true to bind a data provider and to list an object's fields, so the static mappings are exercised there whenever a member has no attribute. Those callers get the same sizes, types and subtypes as before.

The comment at the top of the source says that the Get methods map the six supported types themselves, so it should now say that they look the type up in one table. The comments directly above the five methods describe results, not the way they are computed, and those results hold, so they can stay. I deliberately do not add any new type here: choosing its width and field type is a separate decision, and after this it is one new row instead of five new branches.

A test should pin the whole matrix: for each of the six types, the four values from the static methods and GetSize, plus GetFieldType with Size left at 0. On top of that I would check strings at Size -1, 0, 1, 250 and 251, an int with Size 5, and an unsupported type on both kinds of method with its exact message. A null type is worth one case too, since it reaches the throw today and must keep doing so.

@@ -3,9 +3,9 @@
  * list of such fields by reflection. GetFields walks a type's public instance fields and then its
  * properties, reads each member's attribute, and passes it to AddNewBxUserTableField. That method
  * fills one BxUserTableField from the Get methods or, in all mode, from type-based defaults. Those
- * methods map the six supported member types (string, DateTime, bool, BxTime, int, double) to a
- * field type, size and subtype, and throw for any other type. SetFieldValue and GetFieldValue
- * write or read a member by name, trying a field before a property.
+ * methods look the member type up in one table of the six supported types (string, DateTime, bool,
+ * BxTime, int, double) for its field type, size and subtype, and throw for any other type.
+ * SetFieldValue and GetFieldValue write or read a member by name, trying a field before a property.
  */
 using System;
 using System.Reflection;
@@ -30,6 +30,50 @@
 		private BxValidValues myValidValues;
 		public BoFldSubTypes SubType;
 
+		/// <summary>
+		/// How one supported member type maps to a user-table field. DeclaredSize is the width for
+		/// a member with an attribute, DefaultSize the one for all mode without an attribute.
+		/// </summary>
+		private sealed class MemberTypeMapping {
+			public readonly System.Type CSType;
+			public readonly BoFieldTypes FieldType;
+			public readonly BoFldSubTypes SubType;
+			public readonly int DeclaredSize;
+			public readonly int DefaultSize;
+
+			public MemberTypeMapping(System.Type csType, BoFieldTypes fieldType,
+					BoFldSubTypes subType, int declaredSize, int defaultSize) {
+				this.CSType = csType;
+				this.FieldType = fieldType;
+				this.SubType = subType;
+				this.DeclaredSize = declaredSize;
+				this.DefaultSize = defaultSize;
+			}
+		}
+
+		// The only list of supported member types; the two sizes differ on purpose.
+		private static readonly MemberTypeMapping[] memberTypeMappings = new MemberTypeMapping[] {
+			new MemberTypeMapping(typeof(String), BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 100, 100),
+			new MemberTypeMapping(typeof(System.DateTime), BoFieldTypes.db_Date, BoFldSubTypes.st_None, 10, 8),
+			new MemberTypeMapping(typeof(bool), BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 1, 1),
+			new MemberTypeMapping(typeof(BxTime), BoFieldTypes.db_Date, BoFldSubTypes.st_Time, 10, 5),
+			new MemberTypeMapping(typeof(int), BoFieldTypes.db_Numeric, BoFldSubTypes.st_None, 10, 11),
+			new MemberTypeMapping(typeof(double), BoFieldTypes.db_Float, BoFldSubTypes.st_None, 20, 19)
+		};
+
+		/// <summary>
+		/// Throws for an unsupported type, with messageSuffix appended to the message.
+		/// </summary>
+		private static MemberTypeMapping GetMemberTypeMapping(System.Type csType, String messageSuffix) {
+			for (int i=0 ; i<memberTypeMappings.Length ; i++) {
+				if (memberTypeMappings[i].CSType == csType) {
+					return memberTypeMappings[i];
+				}
+			}
+
+			throw new Exception("Unsupported type (" + csType + ")" + messageSuffix);
+		}
+
 		public BxFieldDefAttribute(String propertyName) {
 			this.PropertyName = propertyName;
 		}
@@ -124,27 +168,13 @@
 		/// Size 5 on an int still gives 10.
 		/// </summary>
 		public int GetSize(System.Type fiFieldType) {
-			int size = this.Size;
-
-			if (fiFieldType == typeof(String)) {
-				if (size <= 0) {
-					size = 100;
-				}
-			} else if (fiFieldType == typeof(System.DateTime)) {
-				size = 10;
-			} else if (fiFieldType == typeof(bool)) {
-				size = 1;
-			} else if (fiFieldType == typeof(BxTime)) {
-				size = 10;
-			} else if (fiFieldType == typeof(int)) {
-				size = 10;
-			} else if (fiFieldType == typeof(double)) {
-				size = 20;
-			} else {
-				throw new Exception("Unsupported type (" + fiFieldType + ") for " + this.PropertyName);
-			}
-
-			return size;
+			MemberTypeMapping mapping = GetMemberTypeMapping(fiFieldType, " for " + this.PropertyName);
+
+			if (fiFieldType == typeof(String) && this.Size > 0) {
+				return this.Size;
+			}
+
+			return mapping.DeclaredSize;
 		}
 
 		/// <summary>
@@ -152,42 +182,14 @@
 		/// st_Time.
 		/// </summary>
 		public static BoFldSubTypes GetSAPDISubTypeForCSType(System.Type fiFieldType) {
-			if (fiFieldType == typeof(String)) {
-				return BoFldSubTypes.st_None;
-			} else if (fiFieldType == typeof(System.DateTime)) {
-				return BoFldSubTypes.st_None;
-			} else if (fiFieldType == typeof(bool)) {
-				return BoFldSubTypes.st_None;
-			} else if (fiFieldType == typeof(BxTime)) {
-				return BoFldSubTypes.st_Time;
-			} else if (fiFieldType == typeof(int)) {
-				return BoFldSubTypes.st_None;
-			} else if (fiFieldType == typeof(double)) {
-				return BoFldSubTypes.st_None;
-			} else {
-				throw new Exception("Unsupported type (" + fiFieldType + ")");
-			}
+			return GetMemberTypeMapping(fiFieldType, "").SubType;
 		}
 
 		/// <summary>
 		/// BxTime is stored as a date field with the time subtype, and bool as an alpha field.
 		/// </summary>
 		public static BoFieldTypes GetSAPDITypeForCSType(System.Type fiFieldType) {
-			if (fiFieldType == typeof(String)) {
-				return BoFieldTypes.db_Alpha;
-			} else if (fiFieldType == typeof(System.DateTime)) {
-				return BoFieldTypes.db_Date;
-			} else if (fiFieldType == typeof(bool)) {
-				return BoFieldTypes.db_Alpha;
-			} else if (fiFieldType == typeof(BxTime)) {
-				return BoFieldTypes.db_Date;
-			} else if (fiFieldType == typeof(int)) {
-				return BoFieldTypes.db_Numeric;
-			} else if (fiFieldType == typeof(double)) {
-				return BoFieldTypes.db_Float;
-			} else {
-				throw new Exception("Unsupported type (" + fiFieldType + ")");
-			}
+			return GetMemberTypeMapping(fiFieldType, "").FieldType;
 		}
 
 		/// <summary>
@@ -195,21 +197,7 @@
 		/// against 10, DateTime 8 against 10, BxTime 5 against 10, double 19 against 20.
 		/// </summary>
 		public static int GetSAPDISizeForCSType(System.Type fiFieldType) {
-			if (fiFieldType == typeof(String)) {
-				return 100;
-			} else if (fiFieldType == typeof(System.DateTime)) {
-				return 8;
-			} else if (fiFieldType == typeof(bool)) {
-				return 1;
-			} else if (fiFieldType == typeof(BxTime)) {
-				return 5;
-			} else if (fiFieldType == typeof(int)) {
-				return 11;
-			} else if (fiFieldType == typeof(double)) {
-				return 19;
-			} else {
-				throw new Exception("Unsupported type (" + fiFieldType + ")");
-			}
+			return GetMemberTypeMapping(fiFieldType, "").DefaultSize;
 		}
 
 		/// <summary>
@@ -218,27 +206,13 @@
 		/// GetSize default.
 		/// </summary>
 		public BoFieldTypes GetFieldType(System.Type fiFieldType) {
-			BoFieldTypes ret = BoFieldTypes.db_Alpha;
-
-			if (fiFieldType == typeof(String)) {
-				if (this.Size > 250) {
-					ret = BoFieldTypes.db_Memo;
-				}
-			} else if (fiFieldType == typeof(System.DateTime)) {
-				ret = BoFieldTypes.db_Date;
-			} else if (fiFieldType == typeof(bool)) {
-				ret = BoFieldTypes.db_Alpha;
-			} else if (fiFieldType == typeof(BxTime)) {
-				ret = BoFieldTypes.db_Date;
-			} else if (fiFieldType == typeof(int)) {
-				ret = BoFieldTypes.db_Numeric;
-			} else if (fiFieldType == typeof(double)) {
-				ret = BoFieldTypes.db_Float;
-			} else {
-				throw new Exception("Unsupported type (" + fiFieldType + ") for " + this.PropertyName);
-			}
-
-			return ret;
+			MemberTypeMapping mapping = GetMemberTypeMapping(fiFieldType, " for " + this.PropertyName);
+
+			if (fiFieldType == typeof(String) && this.Size > 250) {
+				return BoFieldTypes.db_Memo;
+			}
+
+			return mapping.FieldType;
 		}
 
 		public String GetDescription() {
